Mistyped console input makes the host crash or act silently. A non-integer second argument, "frames abc" or "tap 1 x" throws a parse exception and ends the session. "tap 5" quietly taps at (0, 0). Each bad command should instead print a short message that shows the expected form and send nothing to the game. A bad second argument should be reported plainly before any level loads.

The command loop reads the X and Y of tap, hold and move with float.Parse, and the count of frames with int.Parse. None of these calls is guarded, so a typo such as "tap 1 x" or "frames ten" throws a FormatException out of Main. The session ends and the level state built up in it is lost. A shorter slip is quieter but worse. Because `point` is true only when more than two words are present, "tap 5" falls through with x and y at 0, and the game receives a tap at (0, 0) that the user never meant. The comment documents this, but nothing on the console says so. The second program argument has the same problem: int.Parse on args[1] throws before the level loads, with a bare exception and no word about what the argument is for.

I want each malformed command to print what is wrong and skip to the next line without running a frame, and I want the start-up argument to be reported and the program to return. TryParse fits both, because a failed parse becomes a branch and no exception has to be caught. I could wrap the whole switch in a try/catch for FormatException. That would also swallow format errors thrown from inside the game code during Host.step, and it would hide real bugs behind a console message. Checking the input before the switch keeps the error handling about the input only.

To keep accepted input unchanged, the float parses use NumberStyles.Float with AllowThousands and the invariant culture, which matches what float.Parse with a provider accepts today. The frames count and the start-up argument use the plain TryParse overloads, which match int.Parse's current-culture default. The frames check applies only when a second word is present, so a bare "frames" still steps once. The count moves into a local `n` that defaults to 1, and the frames case uses it. The coordinate comment is now false, so it changes to say that tap, hold and move need two numbers and otherwise print an error. Extra words after the two numbers are still ignored, as today. The `name` line and the contact path stay as they are, so the enter, exit and hit helpers that the tests call through Program.contact behave exactly as before.

With the current lines, "tap 5" sends Host.tap (0, 0) and runs one frame, and "tap 3 a" throws and ends Main. With the new lines, both print "tap needs two numbers: tap X Y", nothing is sent, no frame runs, and the loop reads the next line. "tap 3.5 2" still taps at (3.5, 2). Starting the program with a second argument of "yes" now prints a message that names ApplicationModel.free_or_not and the bad value, and then returns without loading a level.

A test should feed "tap 5", "move a b" and "frames x" and check that each produces its message and leaves the frame count untouched. It should also check that "frames" alone and "frames 3" step as before.

@@ -12,8 +12,14 @@
 		Levels.register ();
 		// A second argument must be an integer and goes to ApplicationModel.free_or_not before the
 		// level loads. A first argument names the level; without one, secondScene loads.
-		if (args.Length > 1)
-			ApplicationModel.free_or_not = int.Parse (args [1]);
+		if (args.Length > 1) {
+			int free;
+			if (!int.TryParse (args [1], out free)) {
+				Console.WriteLine ("second argument must be an integer for ApplicationModel.free_or_not, got \"" + args [1] + "\"");
+				return;
+			}
+			ApplicationModel.free_or_not = free;
+		}
 		Host.load (args.Length > 0 ? args [0] : "secondScene");
 		// One frame runs before the first command is read.
 		Host.step ();
@@ -23,15 +29,26 @@
 			string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0)
 				continue;
-			// Coordinates are read only for tap, hold and move with two numbers after them, so
-			// "tap 5" taps at (0, 0).
-			bool point = w.Length > 2 && (w [0] == "tap" || w [0] == "hold" || w [0] == "move");
-			float x = point ? float.Parse (w [1], CultureInfo.InvariantCulture) : 0, y = point ? float.Parse (w [2], CultureInfo.InvariantCulture) : 0;
+			// Coordinates are read only for tap, hold and move, and those need two numbers after
+			// them: "tap 5" or "tap a b" prints an error, sends nothing and runs no frame.
+			bool point = w [0] == "tap" || w [0] == "hold" || w [0] == "move";
+			float x = 0, y = 0;
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (point && (w.Length < 3 || !float.TryParse (w [1], style, CultureInfo.InvariantCulture, out x) || !float.TryParse (w [2], style, CultureInfo.InvariantCulture, out y))) {
+				Console.WriteLine (w [0] + " needs two numbers: " + w [0] + " X Y");
+				continue;
+			}
+			// frames without a count steps once; a count that is not a whole number is refused.
+			int n = 1;
+			if (w [0] == "frames" && w.Length > 1 && !int.TryParse (w [1], out n)) {
+				Console.WriteLine ("frames needs a whole number: frames N");
+				continue;
+			}
 			// The name is all the words after the command, so "enter trailer place" names "trailer
 			// place".
 			string name = string.Join (" ", w.Skip (1));
 			switch (w [0]) {
-			case "frames": Host.step (w.Length > 1 ? int.Parse (w [1]) : 1); break;
+			case "frames": Host.step (n); break;
 			case "tap": Host.tap (x, y); Host.step (); break;
 			case "hold": Host.hold (x, y); Host.step (); break;
 			case "move": Host.move (x, y); Host.step (); break;
